A cyclops' rock is thrown by the same code as the fireballs, so it flies at a perfectly fixed orientation, held exactly as it sat in the hand. It looks like it is sliding through the air rather than being hurled. I'd like a shot to be able to tumble while it flies, at a rate set per shot in the Inspector or from code. Fireballs must keep flying as they do now. The rock must still appear in the hand, and leave it, in its carried orientation every time, however much it turned on its previous throw.

Today the shot only ever changes position. `InitElement` places it either at (x, y, z) or at the thrower's hand, keeping the thrower's x, and computes a normalised `dirVec` toward where the player will be. `Update` then advances it by `SPEED * dt` each frame until `travelled` reaches `RANGE`. Nothing touches rotation. A rock therefore keeps whatever orientation it had in the cyclops' hand for the whole flight. That is the stiffness the task complains about.

`Start` already captures `holderTransform` and `holdPosition`, so that `SoftInitElement` can put the rock back in the hand after a throw. There is no matching capture of orientation. That gap matters the moment the shot is allowed to rotate. Without a stored orientation, a rock that spun in flight would reappear in the hand at whatever angle it had when it was freed. So the feature needs more than a spin in `Update`. It also needs a `holdRotation` recorded in `Start` and restored when the shot is put back or launched.

I want the spin rate to be an inspector-visible public float, `spinSpeed`, in degrees per second, defaulting to 0. Making it per instance is what lets the rock tumble while the fireball prefabs stay as they are. It also means a scene that adds the component in code gets today's behaviour unless it sets the field. A negative value just turns the other way, so every check is `spinSpeed != 0f` rather than `> 0`. I considered a bool on the rock plus a shared constant rate like `SPEED` and `RANGE`. But those statics are exactly what prevents rock and fireball from differing, so I keep the rate on the instance.

The axis should make the rock roll end over end along its path, not spin about a fixed world axis. So `InitElement` takes `Vector3.Cross(Vector3.up, dirVec)` once per throw, after `dirVec` is known, and normalises it. If `dirVec` is nearly vertical the cross product collapses, so below a squared magnitude of 0.0001 I fall back to `Vector3.right`. When there is no player, `dirVec` is `Vector3.forward`, and the cross gives the right axis, (1, 0, 0), anyway. In `Update` I call `objectTransform.Rotate(spinAxis, spinSpeed * dt, Space.World)` right after the position step. It uses the already clamped `dt`, so a long frame cannot make the rock jump by more than 0.0625 seconds' worth of turn. I use world space because `spinAxis` is derived from the world-space `dirVec`. The rock may still be parented to the hand when it is launched from `follow`, and a local axis would then be wrong.

Restoring orientation happens in two places, and both are guarded by `spinSpeed != 0f`. Shots that never spin are then never touched, even if something else orients them. `SoftInitElement` sets `localRotation = holdRotation` beside its `localPosition = holdPosition`. `InitElement` does the same before computing the axis, so each throw starts from the carried pose. The doc comment on `SoftInitElement` gains a clause saying the rock is turned back as it was held.

Take an example with `spinSpeed` 360 and a steady 0.02 s frame. Today the rock advances 0.2 units a frame and never turns, covering the 60-unit range in 300 frames. With the new lines it advances the same 0.2 units and turns 7.2 degrees a frame, so it makes six full turns before `FreeElement`. Put back in the hand afterwards, it shows at `holdRotation` rather than at the angle where it stopped. A fireball with `spinSpeed` 0 takes neither branch and behaves exactly as now.

Edge cases. `FreeElement` deactivates the object without resetting rotation. That is fine, because both paths that reactivate it restore rotation first. A shot killed by `EnemyHandler` setting `state` to DEAD likewise keeps its angle only until the next `SoftInitElement`. `OnTriggerEnter` is unaffected. The hit is decided by layer, and rotation only matters if the collider is badly off-centre, which is probably not the case for a rock.

A test should pin down three things. With `spinSpeed` 0, position and rotation after some `Update`s match the present behaviour. With a non-zero rate, after `SoftInitElement` the `localRotation` equals what it was at `Start`. For a straight-down `dirVec`, the axis falls back to `Vector3.right` instead of a zero vector.

@@ -26,6 +26,13 @@
 	// Where a cyclops' rock is carried until thrown: EnemyHandler.Start puts it in the hand
 	private Transform holderTransform;
 	private Vector3 holdPosition;
+	private Quaternion holdRotation;
+
+	// Degrees per second a shot turns while flying, 0 for none: a cyclops' rock tumbles end over
+	// end along its path (a negative value turns it the other way). It is back in its carried
+	// orientation whenever it is launched or put back in the hand
+	public float spinSpeed = 0f;
+	private Vector3 spinAxis = Vector3.right;
 
 	public virtual void Start()
 	{
@@ -35,6 +42,7 @@
 		objectTransform = (Transform)GetComponent(typeof(Transform));
 		holderTransform = objectTransform.parent;
 		holdPosition = objectTransform.localPosition;
+		holdRotation = objectTransform.localRotation;
 		FreeElement();
 	}
 
@@ -47,7 +55,7 @@
 
 	/// <summary>
 	/// Shows the shot back where it is carried, not flying: a cyclops' rock returns to the hand
-	/// it left when last thrown.
+	/// it left when last thrown, turned back as it was held if it spun in flight.
 	/// </summary>
 	public virtual void SoftInitElement()
 	{
@@ -57,6 +65,8 @@
 		state = EnemyHandler.NONE;
 		objectTransform.parent = holderTransform;
 		objectTransform.localPosition = holdPosition;
+		if (spinSpeed != 0f)
+			objectTransform.localRotation = holdRotation;
 		gameObject.SetActive(true);
 	}
 
@@ -96,6 +106,18 @@
 		else
 			dirVec = Vector3.forward;
 
+		if (spinSpeed != 0f)
+		{
+			// Every throw starts from the carried orientation and turns about the horizontal
+			// axis across its flight, so it tumbles end over end along its path
+			objectTransform.localRotation = holdRotation;
+			spinAxis = Vector3.Cross(Vector3.up, dirVec);
+			if (spinAxis.sqrMagnitude < 0.0001f)
+				spinAxis = Vector3.right;
+			else
+				spinAxis.Normalize();
+		}
+
 		gameObject.SetActive(true);
 	}
 
@@ -117,6 +139,8 @@
 			dt = 0.0625f;
 		float step = SPEED * dt;
 		objectTransform.position = objectTransform.position + dirVec * step;
+		if (spinSpeed != 0f)
+			objectTransform.Rotate(spinAxis, spinSpeed * dt, Space.World);
 		travelled += step;
 		if (travelled >= RANGE)
 			FreeElement();
